The first-recharge popup can end up with stacked copies of its decorative effects. If it is closed and reopened while an effect is still loading, each open queues another load and every one that arrives leaves its own copy, of which only the last can ever be cleaned up. The frame effect can also appear after the popup has closed, or go missing when it is reopened straight away. There should never be more than one of each effect, and closing should reliably get rid of the frame effect. A failed load should be reported as an error for all four effects, as the title effect already does.

ShowUI decides whether to load each of the four effects by one test: is the field for it still null. That test answers whether an instance exists, but it is used as though it also answered whether a load is under way. AddTaskLoad takes a callback, so the instance probably appears some time later, and between the request and the callback the field stays null. Any ShowUI that runs in that gap asks for the same asset again.

Concretely, suppose the popup opens, is closed, and opens again before common_ui_scjm_kuang arrives. Under the present lines both opens find eff_kuang null and both queue a load with PlayEffStart1. The first callback instantiates a copy under m_Sprite_bgframemini and stores it in eff_kuang; the second instantiates another and overwrites the field. Two copies now sit at the same anchor and only the second has a reference. Close destroys that one, and the first stays under the sprite with nothing left that can remove it.

The other three effects have the same hole. eff2, eff3 and eff4 are not destroyed in Close at all, so a duplicate made during a slow first load stays beside the real one. How visible that is depends on the asset, but an effect drawn twice probably looks brighter than intended and costs twice the work.

The frame effect has two further timing problems, because it is the only one Close destroys. If Close runs before the asset arrives, Object.Destroy receives null and does nothing, and PlayEffStart1 later attaches a fresh copy to a popup that is already closed. The other problem is the opposite order. Object.Destroy takes effect at the end of the frame, so a destroyed object still compares as non-null until then. If the popup closes and reopens within one frame, ShowUI sees a non-null eff_kuang, skips the load, and the frame then vanishes from the open popup.

All of this comes from having no record of an effect beyond its instance. I need three facts per effect: the instance, whether a load is in flight, and whether the popup still wants the result. Adding two loose booleans for each of four fields, and checking them in four callbacks, would work but would multiply code that is already repeated. The four callbacks do the same job with a different anchor and render-order call, and they have already drifted: the title effect reports a failed load through ILog.ErrorFormat while the other three use ILog.Debug.

So I put the lifecycle in a small nested class, DecorEffect, and keep one object per effect. Request marks the effect as wanted and starts a load only when there is neither an instance nor a load in flight. Release withdraws that wish, destroys the instance and clears the reference at once. OnLoaded clears the in-flight record first, then reports a failure, discards an unwanted arrival, or places the effect.

What differs between effects is passed in as two delegates, one returning the anchor transform and one setting the render order. I considered storing the widgets directly, but the panel info is filled in by Creat, well after the constructor, so the lookup has to happen when the asset arrives. The delegates also leave the calls on ChangeRenderQueue as they are now: before the target for the frame, title and button, behind it for the diamond. The title keeps its check on m_Sprite_title, because its anchor is a separate object, m_TitleEffPos. The button's check goes, since the same widget's transform has already been used to place the effect by then.

The placement order inside OnLoaded follows the present callbacks: instantiate at the anchor's world position, set the render order, parent to the anchor, then set local scale to one. I do not want to reorder this, because the render-order helper may look at the object's state and parenting first could change what it finds.

Replaying the first example under the new lines: the first open sets the loading name and queues one load. Close withdraws the wish and finds nothing to destroy. The second open restores the wish, sees a load already in flight and queues nothing. When the asset arrives, one copy is made and eff_kuang returns it. If there is no second open, the arrival is discarded, eff_kuang stays null, and the next open starts a new load.

For close and reopen in one frame, Release has already nulled the reference, so the second Request sees no instance and loads a new one while the old one is on its way out. The loading name is set before AddTaskLoad is called, which matters if the resource manager runs the callback immediately for an asset it already holds; setting it afterwards would leave the effect marked as loading for good.

Only the frame effect is released on Close. The diamond, title and button effects currently survive closing and are reused, and I keep that: they are never released, so a load of theirs that finishes while the popup is closed is still placed and ready for the next open. Releasing them as well would be simpler to state, but it would reload three assets on every open for no stated benefit.

eff_kuang is a public field, so other code may read or assign it. I turn it into a property over the frame effect's instance, with both a getter and a setter, which keeps ordinary reads and writes compiling. The mail and activities code calls Close(null) on the shared instance, possibly before the popup has ever opened. That stays safe because the effect objects are built in the constructor and Object.Destroy accepts null. The public name strings stay as they are and are still read on each ShowUI.

There is one observable change besides the stacking. A failed load of the frame, diamond or button effect goes from debug to error level, with the same text, for example "Load Model common_ui_scjm_bs_02 failed!". A failure clears the in-flight record, so the next open tries again as it does now. The new dependence is that the resource manager always calls back once per request. If it can drop queued tasks silently, say on a scene change, the effect would wait forever, so that still has to be checked.

A test should replace the loader with one that holds its callbacks and count requests and children under the anchor. Open, close, open, then deliver should give one request and one child. Open, close, deliver should give no frame child, with eff_kuang null, and one placed copy each of the other three. Delivering null should log an error and let the next open request again. Closing and reopening in the same frame should produce a second request for the frame asset and none for the effects that already exist.

@@ -1,7 +1,7 @@
 /*
  * Drives the first-recharge popup. On each activation it replays the open tween, rebuilds the
  * reward icons from present 2001 and decides whether the claim button or the buy button shows. It
- * also queues loads for four decorative effects that are kept until they are destroyed. The claim
+ * also requests four decorative effects, with at most one load and one instance of each. The claim
  * button only sends an activity request to the server, while the buy and VIP buttons close this
  * popup and open the VIP recharge panel. Close deactivates the panel, destroys the frame effect
  * and advances the main city's pop-out sequence with step 2.
@@ -15,6 +15,70 @@
 class CRechargeFirst : UIBasePanel
 {
     /// <summary>
+    /// One decorative effect of the popup. At most one load is in flight and at most one instance
+    /// exists, however often the popup is reopened while the asset is still loading.
+    /// </summary>
+    class DecorEffect
+    {
+        public GameObject m_Effect;
+        readonly Func<Transform> m_GetAnchor;
+        readonly Action<GameObject> m_SetOrder;
+        // Name of the asset being loaded, null when no load is in flight.
+        string m_LoadingName;
+        bool m_bWanted;
+
+        public DecorEffect(Func<Transform> getAnchor, Action<GameObject> setOrder)
+        {
+            m_GetAnchor = getAnchor;
+            m_SetOrder = setOrder;
+        }
+
+        public void Request(string effectName)
+        {
+            m_bWanted = true;
+            if (null != m_Effect || null != m_LoadingName)
+            {
+                return;
+            }
+            // Set before the call, in case the callback runs immediately.
+            m_LoadingName = effectName;
+            Game.ResourceManager.Instance.AddTaskLoad(effectName, OnLoaded);
+        }
+
+        /// <summary>
+        /// A load still in flight is discarded on arrival unless Request runs again first. The
+        /// reference is cleared here because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        public void Release()
+        {
+            m_bWanted = false;
+            Object.Destroy(m_Effect);
+            m_Effect = null;
+        }
+
+        void OnLoaded(Object obj)
+        {
+            string effectName = m_LoadingName;
+            m_LoadingName = null;
+            if (null == obj)
+            {
+                ILog.ErrorFormat("Load Model {0} failed!", effectName);
+                return;
+            }
+            if (!m_bWanted)
+            {
+                return;
+            }
+
+            Transform anchor = m_GetAnchor();
+            m_Effect = Object.Instantiate(obj, anchor.position, Quaternion.identity) as GameObject;
+            m_SetOrder(m_Effect);
+            m_Effect.transform.parent = anchor;
+            m_Effect.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
     /// Set by the constructor as well as by Instance(), so whichever instance was built last is the
     /// one returned; Instance() constructs only while this is null.
     /// </summary>
@@ -34,14 +98,18 @@
 
     public Transform Tran;
     /// <summary>
-    /// ShowUI queues a load only for effect fields that are still null. Close destroys only
-    /// eff_kuang, and a destroyed Unity object compares equal to null, so that effect is loaded
-    /// again on the next open.
-    /// </summary>
-    public GameObject eff_kuang;
-    GameObject eff2;
-    GameObject eff3;
-    GameObject eff4;
+    /// The live frame effect, null while there is none. Close releases only this effect, so it is
+    /// loaded again on the next open; the other three are kept and reused.
+    /// </summary>
+    public GameObject eff_kuang
+    {
+        get { return m_FrameEffect.m_Effect; }
+        set { m_FrameEffect.m_Effect = value; }
+    }
+    DecorEffect m_FrameEffect;
+    DecorEffect m_DiamondEffect;
+    DecorEffect m_TitleEffect;
+    DecorEffect m_ButtonEffect;
     public string _keepshouchongkuangEffectName = "common_ui_scjm_kuang";                     //根据自己所需的特效名字
     public string _keepbsEffectName = "common_ui_scjm_bs_02";                              //根据自己所需的特效名字
     public string _keepTitleEffectName = "common_ui_scjm_bs_01";                     //根据自己所需的特效名字
@@ -50,6 +118,7 @@
         : base(id, resName, impower)
     {
         rechargeFirst = this;
+        InitDecorEffects();
     }
     public override void Active(object arg)
     {
@@ -111,24 +180,12 @@
         ShowRecharpeBtn();
 
         //播放首冲框特效
-        if (null == eff_kuang)
-        {
-            Game.ResourceManager.Instance.AddTaskLoad(_keepshouchongkuangEffectName, PlayEffStart1);
-        }
-        if(null == eff2)
-        {
-            Game.ResourceManager.Instance.AddTaskLoad(_keepbsEffectName, PlayEffStart2);
-        }
+        m_FrameEffect.Request(_keepshouchongkuangEffectName);
+        m_DiamondEffect.Request(_keepbsEffectName);
         //播放标题特效
-        if (null == eff3)
-        {
-            Game.ResourceManager.Instance.AddTaskLoad(_keepTitleEffectName, PlayEffStart3);
-        }
+        m_TitleEffect.Request(_keepTitleEffectName);
         //播放按钮特效
-        if (null == eff4)
-        {
-            Game.ResourceManager.Instance.AddTaskLoad(_keepBtnEffectName, PlayEffStart4);
-        }
+        m_ButtonEffect.Request(_keepBtnEffectName);
         
         // These four labels are hidden while InitServerConfig.bIosReview is true and shown
         // otherwise, re-evaluated on every ShowUI.
@@ -140,74 +197,29 @@
     }
 
     /// <summary>
-    /// Each PlayEffStart callback logs and returns on a null asset, which leaves its field null so
-    /// the next ShowUI retries. Otherwise it instantiates the effect at its anchor's world
-    /// position, sets its render order against that widget, parents it to the anchor and sets local
-    /// scale to one.
-    /// </summary>
-    void PlayEffStart1(Object obj)
-    {
-        if (null == obj)
-        {
-            ILog.Debug("Load Model " + _keepshouchongkuangEffectName + " failed!");
-            return;
-        }
-
-        eff_kuang = Object.Instantiate(obj, m_GetRechargeFirstInfo.m_Sprite_bgframemini.transform.position, Quaternion.identity) as GameObject;
-        ChangeRenderQueue.SetGoBeforeTarget(eff_kuang, m_GetRechargeFirstInfo.m_Sprite_bgframemini);
-        eff_kuang.transform.parent = m_GetRechargeFirstInfo.m_Sprite_bgframemini.transform;
-        eff_kuang.transform.localScale = Vector3.one;
-    }
-
-    void PlayEffStart2(Object obj)
-    {
-        if (null == obj)
-        {
-            ILog.Debug("Load Model " + _keepbsEffectName + " failed!");
-            return;
-        }
-        eff2 = Object.Instantiate(obj, m_GetRechargeFirstInfo.m_Sprite_Diamond.transform.position, Quaternion.identity) as GameObject;
-        ChangeRenderQueue.SetGoBehindTarget(eff2, m_GetRechargeFirstInfo.m_Sprite_Diamond);
-        eff2.transform.parent = m_GetRechargeFirstInfo.m_Sprite_Diamond.transform;
-        eff2.transform.localScale = Vector3.one;
-    }
-
-    void PlayEffStart3(Object obj)
-    {
-        if (null == obj)
-        {
-            ILog.ErrorFormat("Load Model {0} failed!", _keepTitleEffectName);
-            return;
-        }
-
-        eff3 = Object.Instantiate(obj, m_GetRechargeFirstInfo.m_TitleEffPos.transform.position, Quaternion.identity) as GameObject;
-
-        if (m_GetRechargeFirstInfo && m_GetRechargeFirstInfo.m_Sprite_title)
-        {
-            ChangeRenderQueue.SetGoBeforeTarget(eff3, m_GetRechargeFirstInfo.m_Sprite_title);
-        }
-
-        eff3.transform.parent = m_GetRechargeFirstInfo.m_TitleEffPos.transform;
-        eff3.transform.localScale = Vector3.one;
-    }
-
-    void PlayEffStart4(Object obj)
-    {
-        if (null == obj)
-        {
-            ILog.Debug("Load Model " + _keepBtnEffectName + " failed!");
-            return;
-        }
-
-        eff4 = Object.Instantiate(obj, m_GetRechargeFirstInfo.m_Background_BuyConfirm.transform.position, Quaternion.identity) as GameObject;
-
-        if (m_GetRechargeFirstInfo && m_GetRechargeFirstInfo.m_Background_BuyConfirm)
-        {
-            ChangeRenderQueue.SetGoBeforeTarget(eff4, m_GetRechargeFirstInfo.m_Background_BuyConfirm);
-        }
-
-        eff4.transform.parent = m_GetRechargeFirstInfo.m_Background_BuyConfirm.transform;
-        eff4.transform.localScale = Vector3.one;
+    /// Ties each effect to its anchor and its render order. The lambdas run only when an asset
+    /// arrives, by which time Creat has filled m_GetRechargeFirstInfo.
+    /// </summary>
+    void InitDecorEffects()
+    {
+        m_FrameEffect = new DecorEffect(
+            () => m_GetRechargeFirstInfo.m_Sprite_bgframemini.transform,
+            eff => ChangeRenderQueue.SetGoBeforeTarget(eff, m_GetRechargeFirstInfo.m_Sprite_bgframemini));
+        m_DiamondEffect = new DecorEffect(
+            () => m_GetRechargeFirstInfo.m_Sprite_Diamond.transform,
+            eff => ChangeRenderQueue.SetGoBehindTarget(eff, m_GetRechargeFirstInfo.m_Sprite_Diamond));
+        m_TitleEffect = new DecorEffect(
+            () => m_GetRechargeFirstInfo.m_TitleEffPos.transform,
+            eff =>
+            {
+                if (m_GetRechargeFirstInfo.m_Sprite_title)
+                {
+                    ChangeRenderQueue.SetGoBeforeTarget(eff, m_GetRechargeFirstInfo.m_Sprite_title);
+                }
+            });
+        m_ButtonEffect = new DecorEffect(
+            () => m_GetRechargeFirstInfo.m_Background_BuyConfirm.transform,
+            eff => ChangeRenderQueue.SetGoBeforeTarget(eff, m_GetRechargeFirstInfo.m_Background_BuyConfirm));
     }
     public void ShowRecharpeBtn()
     {
@@ -376,7 +388,7 @@
         // The VIP and buy buttons both route through here too, so every exit advances pop-out step
         // 2.
         this.DeActive();
-        Object.Destroy(eff_kuang);
+        m_FrameEffect.Release();
         UI_CityMainLogic.Instance().PopOutStep(2);
     }
 }
